Refreshing an unlock step that grants a power does far more work than the panel needs. Each such refresh throws away the shared item control, so the next quality, recipe or resource step has to instantiate a new one. If the old one sat in another container, it stays there as a leftover. The refresh also composes the full tooltip text, though most tooltips are never opened. Power steps should refresh cheaply, each panel should keep a single item control for its lifetime, and tooltip text should cost nothing until it is requested. Displayed texts, images and tooltip content must stay the same.

The expensive part of this control is the Power case of its UI refresh. It sets the item control reference to null, destroys the children of the master-recipe content, works out the basic-level id and rank, fills the texts, and then composes a complete tooltip description. Only some of that is needed to draw the panel. The class comment says the control is meant to be reused, so this cost can return every time a reused panel lands on a power step.

The worst item is the dropped reference. ParentItemControl clones the item prefab whenever the reference is null, so a power step followed by a step that shows an item always pays for a new clone. Instantiating a UI prefab is usually among the costlier things a refresh can do in Unity, and here it replaces an object that was perfectly usable a moment earlier.

There is also a leak in the same place. The class comment says the item control moves under whichever container the case needs, while the Power case only clears the master-recipe content. Take a recipe step, then a power step, then another recipe step on one panel. Today the first recipe step makes a clone under the recipe content, the power step forgets it without destroying it, and the third step makes a second clone beside it. Each further round adds one more.

With quality steps instead of recipe steps the old clone does get destroyed, because it sits under the content being cleared. The count stays bounded, but the sequence quality, power, quality still creates two clones and destroys one. I want both sequences to end with exactly one clone ever made.

So the Power case should hide the item control rather than forget it. The obstacle is that the clearing of the master-recipe content would destroy it if it were still a child there. I could remove the clearing, but the prefab may carry placeholder children in that container, and today a power step removes them. Keeping the call preserves that, provided the item control has been moved out first.

I park it under the recipe item content. That container is already a RectTransform that the item control is placed in, so no new object is needed, and the Power case shows the master-recipe panel instead. The item control is also deactivated there, so it draws nothing and a layout group passes over it. Its data is set to null before it is parked, so a hidden control does not hold on to an item it no longer shows.

When the reference is null or the object is already inactive, hiding returns at once. A run of consecutive power refreshes therefore does at most one reparenting, and the clearing call finds a container that is empty after the first pass. On the way back, ParentItemControl activates the existing control if it was hidden, then sets the small size and the parent as it does now. A newly cloned control does not go through the activation branch, so the first use behaves as it does today.

The second cost is the tooltip. For every power that is found, the refresh fetches the description, joins it with the name, searches it for a percent sign, converts the modifier and runs string.Format, possibly followed by the leader condition text. All of that only matters when the player presses the button. The refresh really needs one fact, namely whether the power exists, because that decides whether the button is interactable.

I therefore keep the lookup in the refresh and remember two ids: the raw bonus id, which finds the power data, and the basic-level id, which gives the name. The text is composed from them when the tooltip opens. Holding the power data object would save a second lookup, but one lookup per click is negligible, and ids are simpler state. I also prefer this to caching the finished text per power, since that would still build text nobody reads and would need a rule for when it goes stale.

The composed text follows the same steps in the same order. With a modifier of -0.15 and a description that contains a percent sign, today's refresh rounds -15 to its absolute value and puts 15 into the placeholder. The deferred path does the same and gives 15, only later. Without a percent sign the raw modifier value is inserted in both cases. The leader suffix is still appended after formatting, so it never passes through string.Format.

One consequence of the later moment is that a description with a broken placeholder would now fail when the tooltip is opened and not while the panel refreshes. The other is that the texts are read at opening time, so they follow whatever the text source returns then. Power definitions are probably fixed while the game runs, so finding the power again by the same id should succeed. The guard for an unset tooltip remains, now on the remembered id instead of the text.

Two smaller bits of waste sit in the lines that derive the name and rank. For a bonus such as future_slayer1 the present code cuts off the final digit and appends the same digit, which allocates strings to arrive at an identical id. The new condition uses the bonus directly when the parsed rank is already 1. For future_slayer3 the rank is still 3 and the id still becomes future_slayer1. For whis_blessing0 the rank is 0, the id becomes whis_blessing1 and no rank text appears, as now.

The Roman numeral is also formatted twice for each ranked power, once for the rank label and once for the name line. I format it once inside a branch for ranks above zero and use it in both. The rank label keeps its size tag, the name line keeps the single space before the numeral, and the unranked branch writes an empty rank and the bare name. These savings are modest, but they lie on the same path and do not alter what is shown.

Callers need no adjustment. The detail item control clones this panel from a prefab and assigns progress and ii, and neither of those members changes. The tests worth having would run recipe, power, recipe on one panel and expect a single item control under the recipe content, active and showing the second item; run quality, power, quality and expect the same instance throughout; and check that the tooltip for a percent power and for a leader power reads exactly as before. A placeholder child in the master-recipe content should still be gone after a power step.

@@ -5,7 +5,8 @@
  * to switch on one panel group and fill its texts and images. Initialize adds the tooltip listener
  * and Shutdown removes it, clears the state and hides every panel group so the control can be
  * reused. One lazily cloned item control is shared by the quality, recipe and resource cases and
- * moved under whichever container they need.
+ * moved under whichever container they need; the power case only hides it, so it is cloned once
+ * and then kept. The power tooltip text is put together when the tooltip is opened.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,17 @@
         public ItemControl itemPrefab;
 
         private ItemControl itemControl;
-        private string _tooltipDescription;
+
+        /// <summary>
+        /// Id of the last power found by the Power case, exactly as given by the unlock bonus. The
+        /// tooltip text is built from it on demand.
+        /// </summary>
+        private string _tooltipPowerId;
+
+        /// <summary>
+        /// Basic level id of the same power, which is the one that has a name.
+        /// </summary>
+        private string _tooltipPowerBaseId;
 
         /// <summary>
         /// Null when data is not an ItemUnlockData, so OnUpdateUI only reads it after checking that
@@ -103,8 +114,8 @@
                 craftingText.SetMaterial(progress == 0 ? "normal" : "disabled");
 
                 unlockDescription.text = string.Empty;
-                // The button stays disabled unless the Power case finds the power and builds a
-                // tooltip description.
+                // The button stays disabled unless the Power case finds the power that the tooltip
+                // would describe.
                 tooltipButton.interactable = false;
 
                 switch (uData.type)
@@ -112,10 +123,9 @@
                     case ItemUnlockData.Type.Power:
                         
                         unlockMasterRecipe.gameObject.SetActive(true);
-                        // Dropping the reference together with the content's children means the
-                        // next Quality, Recipe or Resource case gets a fresh clone from
-                        // ParentItemControl.
-                        itemControl = null;
+                        // The item control is moved out before the content is cleared, so the next
+                        // Quality, Recipe or Resource case can show it again without a new clone.
+                        HideItemControl();
                         Utils.DestroyChildren(unlockMasterRecipeItemContent, true);
                         // Power could be this future_slayer2 or whis_blessing0  which is invalid.
                         // We only want the 1 which is basic level of power.
@@ -125,32 +135,33 @@
                         // and the same id ending in 1; a non-digit ending leaves quality 0 and the
                         // id unchanged; a trailing 0 yields quality 0, so no rank text is shown.
                         var isInt = int.TryParse(last, out quality);
-                        var updated = isInt ? uData.bonus.Substring(0, uData.bonus.Length - 1) + "1" : uData.bonus;
+                        // An id that already ends in 1 is the basic level and is used as it is.
+                        var updated = isInt && quality != 1 ? uData.bonus.Substring(0, uData.bonus.Length - 1) + "1" : uData.bonus;
                         unlockMasterRecipePowerImage.LoadAsync(updated);
                         var name = Game.instance.text.GetPowerName(updated);
-                        unlockPowerRank.text = quality > 0 ? $"<size=-10>{Utils.FormatToRoman(quality)}" : string.Empty;
-                        unlockMasterRecipePowerText.text = $"{name}{(quality > 0 ? $" {Utils.FormatToRoman(quality)}" : string.Empty)}";
+                        if (quality > 0)
+                        {
+                            var rank = Utils.FormatToRoman(quality);
+                            unlockPowerRank.text = $"<size=-10>{rank}";
+                            unlockMasterRecipePowerText.text = $"{name} {rank}";
+                        }
+                        else
+                        {
+                            unlockPowerRank.text = string.Empty;
+                            unlockMasterRecipePowerText.text = $"{name}";
+                        }
                         unlockPowerItemQuality.text = Game.instance.text.GetText("item_quality_" + uData.bonusQuantity, true, true, false);
                         // bonusQuantity indexes the material array, so it must be within the range
                         // of qualitiesMat.
                         unlockPowerItemQuality.fontSharedMaterial = qualitiesMat[uData.bonusQuantity];
 
-                        // Set tooltip power info if power found
-                        var powerData = Game.instance.data.FindPower(uData.bonus);
-                        if (powerData != null)
+                        // Only remember which power the tooltip is about if power found; its text
+                        // is left to BuildTooltipDescription, as most tooltips are never opened.
+                        if (Game.instance.data.FindPower(uData.bonus) != null)
                         {
                             tooltipButton.interactable = true;
-                            var powerDesc = Game.instance.text.GetPowerDescription(powerData);
-                            var tooltiptext = $"{name}\n{powerDesc}";
-                            var isVarInRank = Utils.FastIndexOf(tooltiptext, "%") >= 0;
-                            // The "{0}" in the description gets the modifier value; when the text
-                            // holds "%", it is scaled to a whole positive percent, e.g. -0.15
-                            // becomes 15.
-                            _tooltipDescription = string.Format(tooltiptext, isVarInRank ? Mathf.Abs(Mathf.RoundToInt((float)powerData.modifierValue * 100f)).ToString() : powerData.modifierValue.ToString());
-                            if (powerData.condition == "leader")
-                            {
-                                _tooltipDescription += " " + Game.instance.text.GetText("power_condition_leader", true, true, false);
-                            }
+                            _tooltipPowerId = uData.bonus;
+                            _tooltipPowerBaseId = updated;
                         }
                         break;
 
@@ -220,21 +231,58 @@
         private void ParentItemControl(RectTransform rt)
         {
             // Cloned once and reused on later updates; every call resets the size and moves it
-            // under the given container.
-            if (itemControl == null) itemControl = Control.Clone(itemPrefab, true);
+            // under the given container. A control hidden by the Power case is shown again.
+            if (itemControl == null)
+            {
+                itemControl = Control.Clone(itemPrefab, true);
+            }
+            else if (!itemControl.gameObject.activeSelf)
+            {
+                itemControl.gameObject.SetActive(true);
+            }
             itemControl.size = ItemControl.Size.Small;
             itemControl.SetParent(rt);
         }
 
+        private void HideItemControl()
+        {
+            // Nothing to do when it was never cloned or is hidden already, which keeps repeated
+            // Power updates free of reparenting.
+            if (itemControl == null || !itemControl.gameObject.activeSelf) return;
+
+            itemControl.data = null;
+            // Parked under the recipe content, because the Power case destroys all children of the
+            // master-recipe content.
+            itemControl.SetParent(unlockRecipeItemContent);
+            itemControl.gameObject.SetActive(false);
+        }
+
+        private string BuildTooltipDescription()
+        {
+            var powerData = Game.instance.data.FindPower(_tooltipPowerId);
+            var powerName = Game.instance.text.GetPowerName(_tooltipPowerBaseId);
+            var powerDesc = Game.instance.text.GetPowerDescription(powerData);
+            var tooltiptext = $"{powerName}\n{powerDesc}";
+            var isVarInRank = Utils.FastIndexOf(tooltiptext, "%") >= 0;
+            // The "{0}" in the description gets the modifier value; when the text holds "%", it is
+            // scaled to a whole positive percent, e.g. -0.15 becomes 15.
+            var description = string.Format(tooltiptext, isVarInRank ? Mathf.Abs(Mathf.RoundToInt((float)powerData.modifierValue * 100f)).ToString() : powerData.modifierValue.ToString());
+            if (powerData.condition == "leader")
+            {
+                description += " " + Game.instance.text.GetText("power_condition_leader", true, true, false);
+            }
+            return description;
+        }
+
         private void OnTooltip()
         {
-            // The description is only filled in the Power case, and the button is only
-            // interactable when that power was found.
-            if (!string.IsNullOrEmpty(_tooltipDescription))
+            // The power id is only set in the Power case, and the button is only interactable when
+            // that power was found.
+            if (!string.IsNullOrEmpty(_tooltipPowerId))
             {
                 var tooltipControl = Control.Clone(tooltipPrefab, false);
                 // The tooltip is anchored to the master-recipe content, where the power is shown.
-                tooltipControl.Init(unlockMasterRecipeItemContent, _tooltipDescription, null);
+                tooltipControl.Init(unlockMasterRecipeItemContent, BuildTooltipDescription(), null);
             }
         }
     }
